The lightning impact burst has no shape over time. Every bolt switches on together at full reach and all of them vanish in the same frame, both when a timed burst runs out and when an open-ended one is told to stop. Designers should be able to give a burst a build-up and a die-down, each with its own length, in which the number of bolts and their reach grow and shrink. A timed burst keeps its total length. An open-ended burst dies down after the stop request and reports its end only then, counting as running until that point. Effects that set neither behave as today.

The burst is flat today. The coroutine keeps re-targeting all of its bolts at a fixed interval, always drawing the horizontal offset from -effectScale to effectScale and the vertical one from 1.8 times that range. Nothing in that calculation depends on how far the burst has got. The only use of the running time t is the comparison with duration that breaks out of the loop.

Visibility is just as flat. Update writes the single effectActive flag to every bolt, so either all of them are on or all of them are off. The last frame of a burst looks as strong as any other, and the next thing the player sees is nothing. For an impact that reads as a cut, and for an open-ended burst it is worse, because EndEffect simply clears the flag and the loop falls through.

What I want is a strength between 0 and 1 that follows the age of the burst and drives two things: how many bolts are lit, and how far they reach. Both levers already exist. The per-bolt effectActive flag is written every frame, so lighting a subset only needs a comparison with an index. The reach is the range passed to Random.Range, so scaling it is a matter of passing a different number.

I considered fading the glow or the width instead. Those belong to LightningEffect, and I would have to check whether it reads them every frame or only when it sets itself up. The two levers I chose are ones this class already works while the burst is running, so they carry no such question. They also suit lightning better, since an electric discharge dies by losing arcs, not by turning evenly transparent.

The new settings are two public fields beside duration, buildUpTime and dieDownTime, both in seconds and both zero unless somebody sets them. With both at zero the strength is always 1, all ten bolts are lit, and the range is effectScale up to float rounding. Existing prefabs therefore keep their look without being touched. I prefer that to a pleasant non-zero default, which would quietly restyle every burst in the game.

For timed bursts the die-down has to fit inside duration, not follow it. Whoever sets a duration probably lines up other things with the end event, and moving that event would be a surprise. So the end time is duration itself whenever it is above 0.01, and the die-down is measured backwards from it. The check that stops the loop still fires on the first pass where the elapsed time exceeds duration, exactly as the present comparison does.

Open-ended bursts need a moment to count from. I keep a releaseTime that starts at infinity and is set to the elapsed time when EndEffect is accepted. The end time is then releaseTime plus dieDownTime. Infinity behaves well here: before the release the remaining time is infinite, Clamp01 turns it into 1, and the elapsed time can never exceed the end. That spares me a separate boolean for being in the die-down phase.

EndEffect can be called more than once, and a second call must not prolong the burst. Taking the minimum of the stored releaseTime and the current elapsed time settles that, because the elapsed time only grows during a burst. When dieDownTime is zero, EndEffect clears effectActive as it does now, so the immediate stop survives for everyone who does not use the feature. Timed bursts are still refused at the top of the method.

A release in the middle of the build-up needs care. If the rise kept following the elapsed time, a burst that has been told to stop could go on growing for a while before it shrank. I therefore cap the time used for the rise at releaseTime, which freezes the build-up level at the moment of the request, and multiply by the falling factor. From then on the strength only goes down. When a timed burst is shorter than its build-up and die-down together, the same product gives a lower peak and no jump.

Take a timed burst with effectScale 1, duration 1, buildUpTime 0.2 and dieDownTime 0.4. The present lines have no notion of the last two, so at 0.1 seconds and at 0.9 seconds alike all ten bolts are lit, with x within 1 and y within 1.8 of the start. Under the new lines the strength at 0.1 is 0.5, which lights five bolts, and a re-target at that moment uses a reach of 0.65, so y stays within 1.17. At 0.9 the remaining 0.1 over 0.4 gives 0.25, which rounds up to three bolts with a reach of 0.475.

Now an open-ended burst with duration 0, buildUpTime 1 and dieDownTime 0.5, stopped at 0.5 seconds. Today EndEffect clears the flag and the loop is over the next time the coroutine resumes. With the new lines the rise is frozen at 0.5 and the end time becomes 1.0. At 0.75 the falling factor is 0.5, so the strength is 0.25 and three bolts remain. The loop-end and end events come once the elapsed time passes 1.0.

Two floors keep the extremes sensible. At strength 0 the reach would be zero and every endpoint would sit exactly on StartPos, and a bolt of no length is something I do not want to hand to LightningEffect. The reach therefore interpolates from 0.3 of effectScale upwards. Likewise at least one bolt is lit while the burst runs, so that a burst with a build-up shows something from its first frame and not only after the start event has long gone out.

The elapsed time has to move from a local to a field, because EndEffect and the strength calculation both need it. The coroutine resets it together with releaseTime before it raises the start event, so even a handler that calls EndEffect straight away is measured against fresh values. A component used a second time starts its curve from the beginning. During a die-down effectActive stays set, which means that StartEffect should keep rejecting calls until the burst is really over; the description of the change has to say so, since a caller could notice it.

The re-targeting moves into its own method that takes the reach, with the mirror sign worked out once per pass and not once per bolt. A test should pin down the lit count at chosen ages, that a timed burst ends at the same time with and without the new settings, that a repeated EndEffect does not delay the end event, and that with both times at zero all ten bolts are lit and EndEffect stops the burst at once. I would also watch one burst in a scene, because whether 0.3 is the right smallest reach is a matter for the eye.

@@ -2,9 +2,12 @@
  * Produces an electric burst: ten LightningEffect bolts share StartPos, and their endpoints are
  * re-randomised every 0.05 s inside a box scaled by effectScale. StartEffect sets effectActive and
  * starts a coroutine that builds the bolts, raises the start and loop-begin events, and loops
- * until the flag is cleared or a positive duration runs out. The coroutine then raises the
- * loop-end and end events and destroys the bolts. Update copies the active flag onto every bolt
- * each frame, so the bolts render only while the burst runs.
+ * until the flag is cleared, a positive duration runs out or a requested die-down is over. The
+ * coroutine then raises the loop-end and end events and destroys the bolts.
+ *
+ * The burst can grow over buildUpTime and shrink over dieDownTime. Both change its strength, which
+ * decides how many bolts are lit and how far they reach. Update switches the lit bolts on and the
+ * others off each frame, so bolts render only while the burst runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,28 @@
     public float effectScale;
     public bool loop;
     public float duration;
+
+    /// <summary>
+    /// Seconds the burst takes to grow to full strength; 0 starts it at full strength.
+    /// </summary>
+    public float buildUpTime = 0f;
+
+    /// <summary>
+    /// Seconds the burst takes to shrink before it ends; 0 cuts it off. A timed burst dies down
+    /// within its duration, an open-ended one after EndEffect.
+    /// </summary>
+    public float dieDownTime = 0f;
+
+    // Share of effectScale that the bolts still reach when the burst is at its weakest.
+    const float MinReach = 0.3f;
+
+    // Age of the running burst, and the age at which EndEffect asked it to die down.
+    float elapsed;
+    float releaseTime = Mathf.Infinity;
+
+    // The first litBeams bolts are switched on, the rest are dark.
+    int litBeams;
+
     public Color tintColor;
 
     private WizardController wizard;
@@ -93,7 +118,8 @@
         float tLoop = 0.0f;
         float loopDuration = 0.05f;
 
-		float t = 0.0f;
+		elapsed = 0.0f;
+		releaseTime = Mathf.Infinity;
 
         if(OnEffectStart != null) {
             OnEffectStart();
@@ -103,29 +129,16 @@
         }
 
 		while(effectActive) {
+			float strength = BurstStrength();
+			litBeams = Mathf.Max(1, Mathf.CeilToInt(strength * numBeams));
 			if(Time.time - tLoop >= loopDuration) {
-				for (int i = 0; i < numBeams; i++) {
-					LightningEffect lightning = lightningEffects[i];
-
-					lightning.StartPos = startPos;
-					// The vertical range is 1.8× the horizontal one: with effectScale 1, x falls
-					// in [-1, 1] and y in [-1.8, 1.8].
-					float x = Random.Range(-effectScale, effectScale);
-					float y = Random.Range(-effectScale*1.8f, effectScale*1.8f);
-                    int s = 1;
-                    if(wizard != null)
-                    {
-                        // Wizards not on the Left team mirror the burst by flipping both offsets.
-                        s = wizard.team != WizardController.Team.Left ? -1 : 1;
-                    }
-					lightning.EndPos = new Vector2(startPos.x + s*x, startPos.y + s*y);
-				}
+				RetargetBolts(effectScale * Mathf.Lerp(MinReach, 1f, strength));
 				tLoop = Time.time;
 			}
-			t += Time.deltaTime;
+			elapsed += Time.deltaTime;
 			// With a duration above 0.01 the burst stops on its own; otherwise it
-			// runs until EndEffect or deactivation.
-			if(duration > 0.01f && t > duration) {
+			// runs until EndEffect, plus any die-down, or deactivation.
+			if(elapsed > EndTime()) {
 				break;
 			}
 
@@ -141,6 +154,44 @@
         }
         effectActive = false;
 		DestroyEffect();
+	}
+
+	/// <summary>
+	/// The age at which the burst is over. It is infinite for an open-ended burst that has not
+	/// been asked to end.
+	/// </summary>
+	float EndTime() {
+		return duration > 0.01f ? duration : releaseTime + dieDownTime;
+	}
+
+	/// <summary>
+	/// From 0 to 1: rises over buildUpTime and falls to 0 over the last dieDownTime seconds.
+	/// A release during the build-up freezes the rise, so the burst only shrinks from there.
+	/// </summary>
+	float BurstStrength() {
+		float strength = 1f;
+		if (buildUpTime > 0f) {
+			strength = Mathf.Clamp01(Mathf.Min(elapsed, releaseTime) / buildUpTime);
+		}
+		if (dieDownTime > 0f) {
+			strength *= Mathf.Clamp01((EndTime() - elapsed) / dieDownTime);
+		}
+		return strength;
+	}
+
+	/// <summary>
+	/// Gives every bolt, lit or dark, a new random endpoint. The vertical range is 1.8× the
+	/// horizontal one: with reach 1, x falls in [-1, 1] and y in [-1.8, 1.8].
+	/// </summary>
+	void RetargetBolts(float reach) {
+		// Wizards not on the Left team mirror the burst by flipping both offsets.
+		int s = wizard != null && wizard.team != WizardController.Team.Left ? -1 : 1;
+		foreach (LightningEffect lightning in lightningEffects) {
+			float x = Random.Range(-reach, reach);
+			float y = Random.Range(-reach*1.8f, reach*1.8f);
+			lightning.StartPos = startPos;
+			lightning.EndPos = new Vector2(startPos.x + s*x, startPos.y + s*y);
+		}
 	}
 
 	/// <summary>
@@ -162,12 +213,18 @@
 
     /// <summary>
     /// Only a burst with no usable duration can be ended here; timed bursts end by
-    /// themselves.
+    /// themselves. With a dieDownTime the burst keeps running, and shrinking, for that long.
     /// </summary>
     public void EndEffect()
     {
         if (!effectActive || duration > 0.01f)
         {
+            return;
+        }
+        if (dieDownTime > 0f)
+        {
+            // The first request counts: repeat calls do not prolong the die-down.
+            releaseTime = Mathf.Min(releaseTime, elapsed);
             return;
         }
         effectActive = false;
@@ -179,8 +236,8 @@
     /// </summary>
     void Update() {
 		if (lightningEffects != null) {
-			foreach (LightningEffect lightning in lightningEffects) {
-				lightning.effectActive = effectActive;
+			for (int i = 0; i < lightningEffects.Length; i++) {
+				lightningEffects[i].effectActive = effectActive && i < litBeams;
 			}
 		}
 	}
